The login and single sign-on screen tests can pass for the wrong reason. They look for a recorded call only at the end, so a page that goes to the fallback page, logs out or returns to login too early still passes. A cancelled sign-on is only tried after a successful one, never by itself, and the single sign-on logout is only tried on the server's address, not the demo one. Each outcome should be tied to the step that causes it, and those two situations covered, with every present check kept.

These tests lean on ScreenServices.Calls, which gathers the names of service calls as they happen. A Contains on that collection says that a call took place at some point, not when or why. Where a test takes several steps before looking, the assertion cannot tell which step made the call, and that is the weakness I want to close.

The sign-on test is the clearest case. It sends SingleSignOnSuccessful with the token, checks the token, sends SingleSignOnCancelled to the same page and then looks for GoToSSOLogin. Suppose the page wrongly opens the fallback on success and ignores a cancellation. After the first message token is "token-1" and Calls already holds GoToSSOLogin; the second message adds nothing, and the test passes today. With a DoesNotContain between the two messages, the same faulty page fails straight after the success, where the fault is.

That still leaves the commonest real situation untested: the custom tab cannot start, and no sign-on has come before it. I add a separate case for it that sends only the cancelled message. It checks that GoToSSOLogin is absent before the message and present after it, and that no login is attempted, since that message carries no token. For the login I use a handler that sets a flag, the way the neighbouring test captures its token, so the check does not depend on how the call is recorded.

I considered splitting the existing test into two instead. That would lose the sequence in which one page hears a success and then a cancellation, which is a check in its own right, because it shows the page still listening after the first message. Keeping it and adding the lone cancellation costs a few more lines and gives up nothing. The new case needs the same finally with Unsubscribe, because MessagingCenter is shared and a page left subscribed could react to a message meant for another test.

The exit from demo mode has the same flaw in a milder form. The test runs ExitDemoModeCommand and then finds Logout in Calls. If building the page model logged out by itself, address would already be the server's and both the Logout check and the ServiceEnvironment check could hold without the command doing anything. Asserting that Logout is absent just before the command makes the command the only explanation. I expect the constructor does not log out, so this should hold for the present page.

The single sign-on logout has a gap of another kind. Its DefaultBaseUrl handler always answers Server, and both expected addresses are built from Server. A page model that used a fixed server address instead of asking for the client's current one would satisfy every assertion. Yet a client can be on the demo address, as the exit test itself shows. Making the test a theory over Server and Demo closes this: with Demo, the expected start of PageSource and the expected returnUrl are both built from the demo constant, and a fixed address fails there while the Server row still passes.

The two constants are const strings, so they can go directly into InlineData, and the Server row asserts exactly what the fact asserts now. I also check that GoToLogin is absent before OnNavigated is given the return address. Without it, a page that went to login as soon as it was built would look finished. I do not feed the page some other address to prove that it stays open: how it recognises the return address is something I would have to check first, and a guess there could pin down the wrong rule.

With a third test needing a LoginPageModel, the constructor call with its four ScreenServices.Get arguments would appear three times. I put it in one small private helper and use it in all three. It takes its services at the moment it is called, so each test still calls ScreenServices.Reset and sets its handlers first, as before. I leave Init out of the helper because the exit test does not call it, and adding it there would alter what that test exercises.

Nothing outside these tests has to change. If one of the new checks fails, it points at page behaviour worth looking into, not at a check to relax. The things pinned down are the order of step and call in each scenario, the lone cancellation that opens the standard page without a login, and the logout following whichever address the client is on.

@@ -17,6 +17,12 @@
         const string Server = "https://mobile.dealercrm.example/alnovia/api/";
         const string Demo = "https://demo.dealer-crm.example/mobile/alnovia/api/";
 
+        // The login page over the services as the test has set them up: reset them before calling this.
+        static LoginPageModel NewLoginPage()
+        {
+            return new LoginPageModel(ScreenServices.Get<IAppService>(), ScreenServices.Get<ISecurityService>(), ScreenServices.Get<IAmplitudeService>(), ScreenServices.Get<IPersistenceService>());
+        }
+
         // A login tried in demo mode leaves the client on the demo address; Exit demo logs out of it, back to the server's.
         [Fact]
         public void Exit_demo_goes_back_to_the_servers_address_after_a_login_in_demo_mode()
@@ -25,7 +31,8 @@
             string address = Demo;
             ScreenServices.Handlers["DefaultBaseUrl"] = args => address;
             ScreenServices.Handlers["Logout"] = args => { address = Server; return null; };
-            var model = new LoginPageModel(ScreenServices.Get<IAppService>(), ScreenServices.Get<ISecurityService>(), ScreenServices.Get<IAmplitudeService>(), ScreenServices.Get<IPersistenceService>());
+            var model = NewLoginPage();
+            Assert.DoesNotContain("Logout", ScreenServices.Calls);
 
             model.ExitDemoModeCommand.Execute(null);
 
@@ -43,12 +50,13 @@
             ScreenServices.Reset();
             string token = null;
             ScreenServices.Handlers["LoginAsync"] = args => { token = (string)args[7]; return null; };
-            var model = new LoginPageModel(ScreenServices.Get<IAppService>(), ScreenServices.Get<ISecurityService>(), ScreenServices.Get<IAmplitudeService>(), ScreenServices.Get<IPersistenceService>());
+            var model = NewLoginPage();
             model.Init(null);
             try
             {
                 MessagingCenter.Send(new SSOMessage { EventType = SSOMessage.EventTypes.SingleSignOnSuccessful, Token = "token-1" }, "SSOMessage");
                 Assert.Equal("token-1", token);
+                Assert.DoesNotContain("GoToSSOLogin", ScreenServices.Calls);
 
                 MessagingCenter.Send(new SSOMessage { EventType = SSOMessage.EventTypes.SingleSignOnCancelled }, "SSOMessage");
                 Assert.Contains("GoToSSOLogin", ScreenServices.Calls);
@@ -59,21 +67,50 @@
             }
         }
 
-        // The single sign-on logout returns to the client's Auth endpoint, which is where its page finishes (to login).
+        // A custom tab that cannot start brings no token: with no sign-on before it, the page opens the standard
+        // single sign-on page and does not try to log in.
         [Fact]
-        public async Task The_sso_logout_returns_where_its_page_finishes()
+        public void A_cancelled_sign_on_alone_opens_the_standard_page_without_a_login()
         {
             ScreenServices.Reset();
-            ScreenServices.Handlers["DefaultBaseUrl"] = args => Server;
+            bool loginTried = false;
+            ScreenServices.Handlers["LoginAsync"] = args => { loginTried = true; return null; };
+            var model = NewLoginPage();
+            model.Init(null);
+            try
+            {
+                Assert.DoesNotContain("GoToSSOLogin", ScreenServices.Calls);
+
+                MessagingCenter.Send(new SSOMessage { EventType = SSOMessage.EventTypes.SingleSignOnCancelled }, "SSOMessage");
+
+                Assert.Contains("GoToSSOLogin", ScreenServices.Calls);
+                Assert.False(loginTried);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<SSOMessage>(model, nameof(SSOMessage));
+            }
+        }
+
+        // The single sign-on logout returns to the client's Auth endpoint, which is where its page finishes (to login),
+        // on the server's address and on the demo address alike.
+        [Theory]
+        [InlineData(Server)]
+        [InlineData(Demo)]
+        public async Task The_sso_logout_returns_where_its_page_finishes(string address)
+        {
+            ScreenServices.Reset();
+            ScreenServices.Handlers["DefaultBaseUrl"] = args => address;
             var model = new SSOLogoutPageModel();
             await model.InitializeData(new SSOMessage { CompanyName = "BraneRen" });
             var page = new SSOLogoutPage(model);
             var returnUrl = model.PageSource.Substring(model.PageSource.IndexOf("returnUrl=") + "returnUrl=".Length).Split('&')[0];
 
+            Assert.DoesNotContain("GoToLogin", ScreenServices.Calls);
             page.FindByName<CookieWebView>("WebView").OnNavigated(new CookieNavigatedEventArgs { Url = returnUrl });
 
-            Assert.StartsWith(Server + "auth/sso/logout/braneren?", model.PageSource);
-            Assert.Equal(Server + "Auth", returnUrl);
+            Assert.StartsWith(address + "auth/sso/logout/braneren?", model.PageSource);
+            Assert.Equal(address + "Auth", returnUrl);
             Assert.Contains("GoToLogin", ScreenServices.Calls);
         }
     }
